Scripted runs of the menu can only advance time with a fixed "frames N", so a script has to guess how many frames a fade, a delayed panel or a scene change needs before its next button exists. Too few and the click fails; too many and the run is slow and brittle. I want a command that runs frames until an object with a given name is active, reports how many frames that took, and gives up with a message instead of hanging.

Run splits a typed line once on the first space and switches on the first word. "frames" runs exactly the parsed count of Engine.Frame calls, "down" and "up" go to an EventTrigger, "show" prints the active objects, and anything else is taken as a button's whole name. A click already runs one extra frame, at the end of which a scene loaded by the click is built, though its behaviours start only on the next frame. Anything slower than that, like a panel that turns on after an animation or a button that appears a few frames later, leaves the script with only one tool: a hard-coded frame count. The count says nothing about what the script is waiting for, and if it is wrong the next line prints "is not active or not interactable" or "No Button named …" with no hint of how far off the guess was.

The new command is "wait NAME". Like "down" and "up" it takes the rest of the line as the name, so names with spaces work the way button names do. Before each frame it checks whether any object in Engine.objects is active in the hierarchy and has exactly that name; if so it prints the name and the number of frames it ran, otherwise it runs one more frame. I use activeInHierarchy because that is the same test Usable applies before a click, so a successful wait means the following button line will not be refused for being hidden. It does not check interactable, since the target need not be a Button at all; a Text or Image name is just as valid to wait for.

The loop has to end even when the name never appears, or a typo would hang the host, and tests that feed lines through Run, probably without any timeout, would hang with it. I cap it with a local constant of 600 frames and print "NAME is still not active after 600 frames" when the cap is reached. I keep the cap a fixed value rather than a second argument, because a trailing number would clash with taking the whole rest of the line as the name. The check happens before each frame and once more after the last, so an object that is already active costs zero frames, and the failure case runs exactly 600 frames.

Some examples: with a "Settings" panel already showing, "wait Settings" today falls to the default case and prints "No Button named wait Settings"; with the new case it prints "Settings is active after 0 frames" and runs nothing. With a misspelled name it prints the still-not-active message after 600 frames. A line with no name after "wait" throws when reading words[1], the same as "frames" without a count does today. A button literally named starting with "wait " can no longer be clicked by name, the same restriction that "show", "down" and "up" already carry.

The header comment and the summary on Run both list the commands, so both need the new one. A test should pin down the zero-frame case, a case where the object turns on after some frames and the reported count matches, and the capped failure message.

@@ -1,9 +1,9 @@
 /*
  * Drives the game from standard input. Main builds a starting scene through Start, then passes
- * each trimmed line to Run until input ends. Run either steps frames, presses or releases a drive
- * trigger, prints the live objects, or treats the whole line as a button's name. Usable looks
- * targets up by name in Engine.objects and refuses, with a message, one that is hidden or not
- * interactable.
+ * each trimmed line to Run until input ends. Run either steps frames, steps frames until a named
+ * object is active, presses or releases a drive trigger, prints the live objects, or treats the
+ * whole line as a button's name. Usable looks targets up by name in Engine.objects and refuses,
+ * with a message, one that is hidden or not interactable.
  */
 using System;
 using System.Linq;
@@ -39,7 +39,7 @@
     }
 
     /// <summary>
-    /// One typed line: a button's name, "down NAME", "up NAME", "frames N" or "show".
+    /// One typed line: a button's name, "down NAME", "up NAME", "frames N", "wait NAME" or "show".
     /// </summary>
     public static void Run(string line)
     {
@@ -52,6 +52,25 @@
                 // A count of zero or less runs no frame.
                 for (int i = int.Parse(words[1]); i > 0; i--)
                 {
+                    Engine.Frame();
+                }
+                break;
+            case "wait":
+                // Runs frames until an active object has the whole rest of the line as its name,
+                // giving up after a bounded number so a name that never shows cannot hang the host.
+                const int waitLimit = 600;
+                for (int waited = 0; ; waited++)
+                {
+                    if (Engine.objects.Any(o => o.activeInHierarchy && o.name == words[1]))
+                    {
+                        Console.WriteLine(words[1] + " is active after " + waited + " frames");
+                        break;
+                    }
+                    if (waited == waitLimit)
+                    {
+                        Console.WriteLine(words[1] + " is still not active after " + waitLimit + " frames");
+                        break;
+                    }
                     Engine.Frame();
                 }
                 break;
